Translating a nested property path such as "order.itemCount" means splitting it by hand, because translation takes the whole string as one name. Offer a way to translate every dot-separated segment while keeping the dots, so nested keys follow the same strategy as flat ones. Existing translation must not change.

The present translation passes its one string argument straight to the Java translate method and returns whatever comes back. Nothing on the managed side knows that a dot separates levels. For "order.itemCount" Java receives those fifteen characters as a single name, and what happens after the dot is up to the constant. A strategy that only changes the first letter would probably leave "itemCount" untouched, and I would not rely on the others treating a dot as a boundary. A caller who wants each level translated has to split, loop and join.

I add a separate method, TranslatePath, and do not teach the existing call about dots. A dot can be a legitimate part of a flat name, and the existing call mirrors the Java method, so changing its result would surprise current callers. Building on Translate also means no new JNI handling: each segment gets its own call, and that call already deletes its string reference in the finally block, so a long path does not pile up references. The cost is one Java call per segment, which seems acceptable for short paths. The method has no Java counterpart, so it carries no Register attribute, and the header sentence saying every member goes through _members has to make room for it.

With the snake case constant, "order.itemCount" goes to Java whole today; with the new method Java sees "order" and then "itemCount", and the pieces are joined with a dot, probably giving "order.item_count". A path without a dot, such as "itemCount", makes exactly one call and gives the same result as Translate.

Empty segments need a decision. In "a..b" the middle segment is empty; I leave it empty and do not send it to Java, since I have not checked how each constant handles an empty string. The doubled dot survives, and an empty path returns an empty string. A null path raises ArgumentNullException, as there is nothing to split. Tests should pin a two-level path for each constant, a single name compared with Translate, and leading, trailing and doubled dots.

@@ -1,5 +1,6 @@
 /*
- * Managed peer for a Java enum whose constants translate property names. Every member goes through
+ * Managed peer for a Java enum whose constants translate property names. TranslatePath is managed
+ * code built on Translate and has no Java counterpart. Every other member goes through
  * _members, which resolves methods and static fields by "name.signature" strings on the Java
  * class. String arguments become JNI local references in a one-slot stackalloc array and are
  * deleted in finally blocks, even when the Java call throws. Results are wrapped with
@@ -44,6 +45,23 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_propertyName);
 			}
+		}
+
+		/// <summary>
+		/// Translates each segment of a dot-separated property path on its own and keeps the dots.
+		/// </summary>
+		public string TranslatePath (string propertyPath)
+		{
+			if (propertyPath == null)
+				throw new ArgumentNullException (nameof (propertyPath));
+			string[] segments = propertyPath.Split ('.');
+			for (int i = 0; i < segments.Length; i++) {
+				// A leading, trailing or doubled dot yields an empty segment, which stays empty
+				// and is not passed to Java.
+				if (segments [i].Length > 0)
+					segments [i] = Translate (segments [i]);
+			}
+			return string.Join (".", segments);
 		}
 
 		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/alibaba/fastjson/PropertyNamingStrategy;", "")]
